When one operation in a concurrent run fails, the helper still starts every remaining operation and reports the failure only once all of them have finished. For a long queue whose result is already lost, that wastes time and may trigger side effects nobody wants. Callers should be able to ask that nothing further is started once any operation has failed, while operations already under way still finish and the failure still reaches the caller. This must be opt-in: existing calls have to compile unchanged and keep running the whole queue as they do today.

The loop in `RunConcurrentTasksAsync` waits for a semaphore slot, hands the next factory to `Task.Run`, and moves on. Inside that lambda the `finally` releases the slot whether the factory succeeds or throws. The loop therefore cannot tell the two outcomes apart: a failure looks exactly like a finished piece of work, and the freed slot goes straight to the next factory. As the comment there says, the failure only surfaces through `WhenAll` after every task has finished.

Take a limit of one and three factories, where the second throws. Today the first runs, the second fails and releases its slot, the third gets that slot and runs to its end, and only then does the caller get the exception. With the option on, the second records its failure before its slot is released, so when the loop wakes up holding that slot it sees the failure and leaves. The third factory is never invoked, and the caller gets the same exception sooner. With the option off, the third still runs as before.

Some callers will want the full run, because independent operations can be worth completing even if one of them fails. So I make this a choice and keep the present behaviour as the default. The operation service passes its factories, the operation's parallelism limit and a cancellation token by position, which means the token has to stay third. I put the new optional parameter after it, even though a token is conventionally last, because moving the token would break that call.

The tempting alternative is a linked cancellation source that gets cancelled on the first failure. I don't want that here. The semaphore wait would then throw an `OperationCanceledException`, and I would need extra code to keep it from replacing the real error. The factories are plain `Func<Task>` and receive no token from this method, so cancelling a source would not interrupt running work anyway. A flag that only decides whether to start more work is smaller and leaves the exceptions alone.

Ordering matters. The flag is set in a `catch` within the lambda, and that runs before the `finally` releases the slot, so whoever takes the slot freed by a failing task is certain to see the failure. The loop checks right after the wait and not before it, because the wait is where time passes and where a failure is most likely to happen. The flag is written on pool threads and read from the loop, so I go through `Volatile` for both. The `catch` rethrows with a bare `throw`, so the task still faults with its own exception.

There is a small window left: a task may already be scheduled when another one fails, but not yet have begun. I check again inside the lambda just before calling the factory. In that case the lambda returns quietly, and its `finally` still frees the slot. A factory that has passed this check will run to its end, so above a limit of one the option promises no new starts once the failure has been recorded, not that exactly one operation has failed. Several running operations can still fail together.

Stopping must never look like success. The flag is only ever set by a task that goes on to throw, and the loop adds each task to `runningTasks` before it can reach the next check, so the failing task is always among those awaited. An operation that ends by throwing a cancellation exception also counts as a failure here, which seems right, since its work was not done. Leaving the loop while holding a slot is harmless, because nothing waits for the semaphore afterwards.

A test should pin the three-factory case with a limit of one, both ways: with the option the third factory is not called and the second one's exception arrives, and without it the third is called. A second case with a limit of two should hold one operation open while the other fails, and check that the open one completes before the method does and that a queued third never starts. The remarks need to describe both modes, since they now differ in what gets started.

@@ -12,21 +12,32 @@
         /// Executes a collection of asynchronous task factories concurrently, limiting the degree of parallelism to a specified maximum.
         /// </summary>
         /// <remarks>The method uses a <see cref="SemaphoreSlim"/> to enforce the concurrency limit. Tasks
-        /// are started as slots become available, and all tasks are awaited before the method completes.</remarks>
+        /// are started as slots become available, and all started tasks are awaited before the method completes.
+        /// By default a failing task does not keep the remaining ones from being started; set
+        /// <paramref name="stopOnFirstFailure"/> to leave them out once a failure has been recorded. The failure
+        /// is rethrown in both cases.</remarks>
         /// <param name="taskFactories">A collection of functions, each returning a <see cref="Task"/> that represents an asynchronous operation to
         /// execute. Must not be null.</param>
         /// <param name="maxDegreeOfParallelism">The maximum number of tasks to execute concurrently. Must be greater than zero.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for tasks to complete. Optional.</param>
+        /// <param name="stopOnFirstFailure">When true, no further task factory is invoked after a task has failed or was
+        /// canceled. Tasks that are already running are not interrupted. When false, every task factory is invoked
+        /// regardless of failures. Optional.</param>
         /// <returns>A task that represents the asynchronous operation. The task completes when all started tasks have completed.</returns>
         public static async Task RunConcurrentTasksAsync(
             IEnumerable<Func<Task>> taskFactories,
             int maxDegreeOfParallelism,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool stopOnFirstFailure = false)
         {
             // A value below one makes the SemaphoreSlim constructor throw: zero parallelism is not
             // allowed.
             using var semaphore = new SemaphoreSlim(maxDegreeOfParallelism);
             var runningTasks = new List<Task>();
+
+            // Written by the failing task on a pool thread and read by the loop below, hence Volatile.
+            var hasFailed = false;
+            bool ShouldStop() => stopOnFirstFailure && Volatile.Read(ref hasFailed);
 
             try
             {
@@ -36,13 +47,32 @@
                 // releases its slot.
                 await semaphore.WaitAsync(cancellationToken);
 
+                // The failed task is already in runningTasks, so WhenAll still rethrows its
+                // exception after the loop is left.
+                if (ShouldStop())
+                {
+                    break;
+                }
+
                 // The Release in finally frees the slot even when the task throws; WhenAll then
-                // rethrows that failure after every task has finished.
+                // rethrows that failure after every started task has finished.
                 var task = Task.Run(async () =>
                 {
                     try
                     {
+                        // Another task may have failed between scheduling and starting this one.
+                        if (ShouldStop())
+                        {
+                            return;
+                        }
+
                         await taskFactory();
+                    }
+                    catch
+                    {
+                        // Recorded before the slot is released, so the next start sees it.
+                        Volatile.Write(ref hasFailed, true);
+                        throw;
                     }
                     finally
                     {
